A straight attack's flight can only end in two ways today: the effect object crosses the left or right screen edge, or, in Destory mode, it hits an enemy. Designers cannot make a short-range projectile, such as a thrown dagger or a short burst, that stops after a set distance. A Spear-mode attack always crosses the whole screen. Please allow an optional maximum flight distance in the motion part of the args. The object should stop exactly at that distance and the trigger should end there. Args without the new value must behave exactly as they do now.

Right now `Excute` moves the fetched object by `dir * speed` in world space on each call after the fetch tick. It then calls `BoundingController`, which ends the trigger only when the object's x position passes `rightPos.x` or `leftPos.x`. The other way the flight ends is `ActivityRun` calling `End` on the first new hit when `isDestory` is set. Nothing in the class limits how far the object travels. A Spear projectile, which never ends on a hit, always flies until it leaves the screen horizontally. Range is a basic property of an attack, so the lack of a distance limit is a real gap for a trigger whose whole job is straight-line flight.

The motion part is parsed by `ParseStraight` as "name+speed+Destory|Spear[+pointEnemy]". The fourth field is optional and is read with `bool.TryParse`. The simplest extension that fits that format is a fifth optional field holding the maximum distance in world units. Anything after the fourth field is currently ignored. So args with three or four fields keep today's behaviour, and the only inputs that change meaning are ones that already carry a fifth field. I can't rule out that stored skill data has such a field, but nothing here reads one, and a value that is not a positive number will still mean "no limit".

I could put the range in the third `*` part, which already exists and goes to `ParseRange` and `colliderCheck.Init`. That part describes the collision area, though, not the flight. Mixing the two would change how `colliderCheck.Init` receives its arguments. The motion part already holds speed and aiming, so flight distance belongs there too.

I also considered a lifetime in ticks or seconds in place of a distance. `speed` is expressed per `Excute` call, so a tick count would be just as dependent on call frequency, and `Excute` receives `tempCurrentTime` but not a delta. Distance is what a designer actually means by "range". It also stays meaningful when speed is tuned, because a faster projectile just reaches the same stopping point sooner.

For storage I need two floats. `maxDistance` holds the parsed limit, where zero means unlimited. `traveledDistance` accumulates how far the object has moved in this flight. Parsing sets `maxDistance` back to zero before reading the fifth field, so calling `Init` again with shorter args does not keep an old limit. The field is accepted only when `float.TryParse` succeeds and the value is greater than zero. `float.TryParse` is already used the same way for speed, so culture handling stays consistent within the method. Negative, zero or unparsable text leaves the flight unlimited.

The move itself needs more care than a plain "end once traveled >= max" check. With that check the object would overshoot by up to a whole step before stopping. So the step that would reach or pass the limit is shortened to the remaining distance, the object is moved by that shorter step, and the trigger ends right after. I compute `remain = maxDistance - traveledDistance` and compare `Mathf.Abs(speed) >= remain`. When it holds, the step becomes `Mathf.Sign(speed) * remain` and a local flag records that the range has been reached. I end on that flag and never re-compare accumulated floats afterwards, so rounding in `traveledDistance` cannot leave the flight one tick too long.

`speed` can be negative in principle. The parse accepts any float, and a negative speed flies backwards along `dir`. That is why the distance bookkeeping uses `Mathf.Abs` and the clamped step keeps the sign of `speed`. Otherwise `traveledDistance` would shrink and the limit would never be reached. A speed of exactly zero never satisfies `0 >= remain` while `remain` is positive, so a stationary object is left to the other end conditions, as today.

The distance counted is the nominal step length, not the measured displacement. `dir` is a unit vector in the normal cases: `transform.right` is unit length, and `Vector3.Normalize` of a non-zero offset is too. So the two agree in practice. The odd case is `isPointEnemy` with the enemy exactly on the object's position. `Vector3.Normalize` then yields a zero vector and the object does not move at all. With a limit set, the trigger still ends after about `maxDistance / |speed|` ticks, effectively as a timeout. That is better than sitting forever on a zero direction, and I am fine with it.

The order of the end checks matters. `BoundingController` still runs after the move, as before, and may already have called `End`, which sets `tempGameObj` to null. I only call `End` for the range when the flag is set and `tempGameObj` is still non-null, so a flight that leaves the screen and reaches its range on the same move is ended once. `End` already clears `isExcute`, hides the object and clears the hit record. Ending on range therefore looks the same to the rest of the skill as ending on bounds.

`traveledDistance` has to start from zero for each flight. I reset it where the object is fetched, right after `colliderCheck.SetRelativeObj`, which is the point where the direction is fixed and the flight begins. I also reset it in `End`, next to `record.Clear()`, so no stale value survives an ended trigger. Resetting only in `Init` would not be enough if the same trigger instance were ever run again after an `End` without a fresh `Init`.

A few comments become false and need mending. The file header says the flight ends "when the object leaves the screen or, in Destory mode, on its first new hit" and that later ticks "move it by dir × speed". Both now need the distance case. The `speed` summary says it is the amount moved per call, which is no longer strictly true for the final shortened step. The format comment in `ParseStraight` should list the new optional field and say that it requires the fourth field to be present, because positions are fixed.

Here are two examples. With "Arrow+0.1+Spear+false+0.25" as the motion part, today the fifth field is ignored and the arrow moves 0.1 per call until its x leaves the screen. With the new lines, the first move call covers 0.1 and the second brings the total to 0.2. On the third call the remaining 0.05 is not more than 0.1, so the step is cut to about 0.05, the arrow lands at 0.25 from its start along `dir`, and `End` hides it. With "Arrow+0.1+Destory", which has no fifth field, `maxDistance` stays 0, `step` equals `speed`, the reach flag never sets, and the behaviour matches today's line for line.

Existing callers are unaffected. The test inputs either lack a `*` entirely, like "fire$1+2+up+0+2+30+1+4", so `ParseStraight` is never reached, or they have a motion part such as "(EventOp,Attack)" with no '+' at all. The constructor from the skill instance is unchanged, and `End` keeps its signature and effects, with one extra field reset.

A test should pin down several cases. A Spear trigger with speed 0.1 and range 0.25 ends on its third move call, with the object at 0.25 and not 0.3. A range of zero, a negative range or non-numeric text leaves the flight unlimited. A four-field motion part behaves as before. A negative speed still ends after the absolute range. Re-running `Init` without the fifth field clears a previously parsed limit.

@@ -1,9 +1,11 @@
 /*
  * Moves an effect object in a straight line each tick and checks it for hits against the enemies.
- * It ends when the object leaves the screen or, in Destory mode, on its first new hit. Init splits
- * the args with '*' into a motion part, an activity part and an optional range part. On the first
+ * It ends when the object leaves the screen, when it has flown the optional maximum distance set in
+ * the motion part, or, in Destory mode, on its first new hit. Init splits the args with '*' into a
+ * motion part, an activity part and an optional range part. On the first
  * Excute at or after startTime, the object is fetched and its direction is fixed, either toward
- * the first enemy or along the object's own right axis; later ticks move it by dir × speed and
+ * the first enemy or along the object's own right axis; later ticks move it by dir × speed (the
+ * last step shortened to stop exactly at the maximum distance, if one is set) and
  * check the screen bounds. ActivityRun finds the hits, running every tick in Run mode or when the
  * named skill event is dispatched, and each role is hit at most once until End clears the record.
  */
@@ -20,9 +22,21 @@
     private string objName;
     /// <summary>
     /// World units moved per Excute call, so the flight speed depends on how often Excute is
-    /// called.
+    /// called. The step that reaches maxDistance is shortened to the remaining distance.
     /// </summary>
     private float speed = 0.1f;
+
+    /// <summary>
+    /// Maximum flight distance in world units, read from the optional fifth field of the motion
+    /// part. Zero means the flight is limited only by the screen bounds and hits.
+    /// </summary>
+    private float maxDistance = 0f;
+
+    /// <summary>
+    /// Distance covered by the current flight, counted as the absolute step length of each move.
+    /// Reset when the object is fetched and in End.
+    /// </summary>
+    private float traveledDistance = 0f;
 
     private bool isRun;
     private bool isEvent;
@@ -77,8 +91,9 @@
     public void ParseStraight(string str)
     {
         string[] tempSplit = str.Split('+');
-        // Expects "name+speed+Destory|Spear[+pointEnemy]". Fewer than three fields leave the
-        // trigger inactive.
+        // Expects "name+speed+Destory|Spear[+pointEnemy[+maxDistance]]". Fewer than three fields
+        // leave the trigger inactive. maxDistance needs the pointEnemy field before it, since the
+        // fields are read by position.
         if (tempSplit.Length > 2)
         {
             objName = tempSplit[0];
@@ -107,6 +122,18 @@
                 // bool.TryParse accepts "true" or "false" in any letter case. Any other text sets
                 // isPointEnemy to false.
                 bool.TryParse(tempSplit[3], out isPointEnemy);
+            }
+
+            // Only a positive number limits the flight. A missing field, zero, a negative value or
+            // other text leaves the flight unlimited, as before.
+            maxDistance = 0f;
+            if (tempSplit.Length >= 5)
+            {
+                float tempRange = 0;
+                if (float.TryParse(tempSplit[4], out tempRange) && tempRange > 0)
+                {
+                    maxDistance = tempRange;
+                }
             }
 
             isExcute = true;
@@ -214,10 +241,29 @@
             //实例化
             if (tempGameObj != null)
             {
-                // dir is a world direction, so it is applied in world space.
-                tempGameObj.transform.Translate(dir * speed, Space.World);
+                // dir is a world direction, so it is applied in world space. With a maximum
+                // distance set, the step that reaches it is shortened so the flight stops exactly
+                // at that distance, and the trigger ends after that move.
+                float step = speed;
+                bool reachRange = false;
+                if (maxDistance > 0)
+                {
+                    float remain = maxDistance - traveledDistance;
+                    if (Mathf.Abs(speed) >= remain)
+                    {
+                        step = Mathf.Sign(speed) * remain;
+                        reachRange = true;
+                    }
+                    traveledDistance += Mathf.Abs(step);
+                }
+                tempGameObj.transform.Translate(dir * step, Space.World);
                 // Bounds are checked only after a move, not on the tick that fetches the object.
                 BoundingController();
+                // The bounds check may already have ended the trigger on this move.
+                if (reachRange && tempGameObj != null)
+                {
+                    End();
+                }
             }
             else
             {
@@ -242,6 +288,9 @@
 
                     if (colliderCheck != null)
                         colliderCheck.SetRelativeObj(tempGameObj);
+
+                    // The flight starts here, so the distance count starts from zero.
+                    traveledDistance = 0f;
                 }
             }
 
@@ -287,5 +336,6 @@
             colliderCheck.Clear();
         }
         record.Clear();
+        traveledDistance = 0f;
     }
 }
